Saving a preset under a name that already exists in the presets folder always fails with "preset with this name already exists". Updating a preset after changing the table therefore means deleting it first and saving again, or inventing a new name. Saving over an existing preset should be possible once the user confirms it, and the success message should say the preset was overwritten. Presets that belong to a different table share the same folder, so those must never be replaced. Their names stay taken as they are today.

Today the save command hides the dialog and makes sure the presets folder exists. It then rejects an empty or blank name and builds the target path from the folder and `Model.NewPresetName` plus ".xml". If a file already sits at that path, it sends a failure notification that joins "Unable to save preset", the name and "preset with this name already exists", and returns. Only when the path is free does it generate the preset from `Model.PresetId` and `Model.TableData`, serialize it and report "successfully saved". The comment above the check says so plainly: an existing file is never overwritten.

That rule is safe, but it makes the common case of refreshing a preset awkward. The user has to open the load dialog, delete the preset, confirm, and then open the save dialog again with the same name. The file already provides the pieces to do this properly. There is a Yes/No confirmation through `_awaitableCallBackNotification`, which the load and delete commands already use. There is also `FileStore.Instance.XmlDeserialize<Preset>`, which can read an existing preset file.

A plain overwrite would be wrong, though. All presets live in one folder whatever their id, and the file name carries only the name. A request for id 7 can hit "Tank.xml" that belongs to id 3, and overwriting it silently would destroy another table's preset. So before I offer to overwrite, I read the existing file and compare its `Id` with the id of the current request. I considered using `Model.ListOfPresets`, which was filled when the dialog opened. Reading the file at save time is more reliable, because the folder can change while the dialog is open. If the file cannot be deserialized, or its id differs, the old failure message goes out unchanged and nothing is written. An unreadable file is also logged, the same way the list-population code logs failures.

For a file whose id matches, the user gets a Yes/No question: "Preset Tank already exists. Do you want to overwrite it?" The wording follows the style of the delete confirmation, which also uses a plain interpolated English sentence and the "Confirmation" caption. A failure result returns silently, as in the other two commands, because the user chose not to proceed and there is nothing to report.

Confirming requires an await, so `OnSave` becomes `async void`, like `OnLoad` and `OnDelete`. That brings a hazard the synchronous version did not have. While the question is open, another `PresetsMessageEventArgs` can arrive, for example when the other table's save button is pressed. `OnNotification` then calls `Model.Reset()` and replaces `PresetId`, `TableData` and probably the new name. To keep the save consistent, I read the name, the id and the path into locals before any await, and I generate the preset from the current table data at that point too. Everything written and reported after the await uses those locals, not the model.

Generating the preset before the existence check means `GeneratePreset` now also runs when the save is refused. It builds an object from the table and does not touch the disk, so the extra call costs nothing visible. Doing it up front is what guarantees the saved preset reflects the table as it was when the user clicked save, not whatever table a later request attached to the model.

Serialization itself stays the same call. Writing over an existing path relies on `XmlSerialize` replacing the file's content. It probably does, since it is meant to store an object at a path, but this still has to be checked against the FileStore implementation. If it fails, the user sees the existing "Unable to save preset Tank" failure, which fits an overwrite as well.

The success notification is the only text that changes for a successful save. A fresh save still reads "Preset Tank successfully saved". An overwrite reads "Preset Tank successfully overwritten", using a new translation key, "notification.succesfully_overwritten". I kept the existing key's spelling pattern, and the default value means the message is correct before any translation exists. The user should know an existing preset was replaced rather than a new one created.

Take a request for id 3 with the name "Tank", where "Tank.xml" holds a preset with id 3. Today the result is a failure notification ending in "preset with this name already exists", and the file is untouched. Afterwards the user is asked to confirm. On yes the file is rewritten with the current table and "Preset Tank successfully overwritten" is sent. On no, nothing happens. Now take the same file with a request for id 7. Today and afterwards the outcome is identical: the same failure text, no question, no write. A name with no file behind it also behaves exactly as now. No await is reached on that path, so the command still completes synchronously. An existing test saves "Tank" into an empty folder and then inspects the model straight after `Execute`, so that matters.

Two comments need mending. The header says the commands "write the current table to a new file", which becomes incomplete, and the comment above the existence check says a file is never overwritten. Both have to describe the confirmed overwrite of a same-id preset. The helper that checks the id gets its own summary, saying that an unreadable file counts as a different preset.

Tests should pin down four cases. A second save of "Tank" for the same id asks for confirmation and, when confirmed, leaves one file whose cells reflect the newer table. A declined confirmation leaves the old file byte for byte. A same-named file with a different id is refused without ever invoking the confirmation service. A corrupt XML file under that name is treated the same way. On a case-insensitive file system, "tank" matches "Tank.xml" through `File.Exists`, so it should follow the overwrite path too.

@@ -2,9 +2,10 @@
  * Runs the presets dialog. Load and save requests arrive through the Messenger as
  * PresetsMessageEventArgs. Each request resets the model, re-reads every preset XML file from the
  * presets folder, keeps those with the request's id and opens the dialog in the requested mode.
- * The commands then apply the selected preset to the table, write the current table to a new file,
- * delete a preset file, or just close. Each command hides the dialog first and reports its outcome
- * through notifications.
+ * The commands then apply the selected preset to the table, write the current table to a new file
+ * (or, once the user confirms, over an existing preset file with the same id), delete a preset
+ * file, or just close. Each command hides the dialog first and reports its outcome through
+ * notifications.
  */
 using Configuration.Generator.Shared.XmlModels.Presets;
 using NORBETRA.Configurator.Container;
@@ -103,7 +104,7 @@
 				.Success($"{LanguageDictionary.Current.Translate("notification.preset", defaultValue: "Preset")} {Model.SelectedPreset.Name} {LanguageDictionary.Current.Translate("notification.load_successful", defaultValue: "load successful")}"));
 		}
 
-		private void OnSave()
+		private async void OnSave()
 		{
 			Model.Visible = false;
 
@@ -123,29 +124,69 @@
 
 			// The name becomes the file name. PopulatePresetsList later restores Name from it,
 			// which is how OnDelete finds the same file.
-			var filePath = Path.Combine(Model.PresetsSettingsPath, Model.NewPresetName + ".xml");
-
-			// An existing file is never overwritten; the user must pick another name.
-			if (File.Exists(filePath))
+			// Name, id, path and preset are taken before any confirmation is awaited, so a new
+			// request arriving meanwhile cannot change what is written.
+			var presetName = Model.NewPresetName;
+			var presetId = Model.PresetId;
+			var filePath = Path.Combine(Model.PresetsSettingsPath, presetName + ".xml");
+			var preset = _presetManager.GeneratePreset(presetId, Model.TableData);
+
+			// An existing file is replaced only when it holds a preset with the same id and the
+			// user confirms. Presets of other ids share the folder, so those names stay taken and
+			// the user must pick another one.
+			var isOverwrite = File.Exists(filePath);
+
+			if (isOverwrite)
+			{
+				if (!BelongsToPresetId(filePath, presetId))
+				{
+					Messenger.Instance.Send(MessageNotificationEventArgs
+						.Failure($"{LanguageDictionary.Current.Translate("notification.save_preset_fail", defaultValue: "Unable to save preset")} {presetName},  {LanguageDictionary.Current.Translate("notification.preset_exist", defaultValue: "preset with this name already exists")}"));
+
+					return;
+				}
+
+				var isPositiveChoice = await _awaitableCallBackNotification
+					.Start(NotificationType.YesNo, $"Preset {presetName} already exists. Do you want to overwrite it?", "Confirmation");
+
+				if (isPositiveChoice.IsFailure)
+				{
+					return;
+				}
+			}
+
+			if (FileStore.Instance.XmlSerialize(preset, filePath).IsFailure)
 			{
 				Messenger.Instance.Send(MessageNotificationEventArgs
-					.Failure($"{LanguageDictionary.Current.Translate("notification.save_preset_fail", defaultValue: "Unable to save preset")} {Model.NewPresetName},  {LanguageDictionary.Current.Translate("notification.preset_exist", defaultValue: "preset with this name already exists")}"));
-
-				return;
-			}
-
-			var preset = _presetManager.GeneratePreset(Model.PresetId, Model.TableData);
-
-			if (FileStore.Instance.XmlSerialize(preset, filePath).IsFailure)
-			{
-				Messenger.Instance.Send(MessageNotificationEventArgs
-					.Failure($"{LanguageDictionary.Current.Translate("notification.save_preset_fail", defaultValue: "Unable to save preset")} {Model.NewPresetName}"));
-
-				return;
-			}
+					.Failure($"{LanguageDictionary.Current.Translate("notification.save_preset_fail", defaultValue: "Unable to save preset")} {presetName}"));
+
+				return;
+			}
+
+			var outcomeText = isOverwrite
+				? LanguageDictionary.Current.Translate("notification.succesfully_overwritten", defaultValue: "successfully overwritten")
+				: LanguageDictionary.Current.Translate("notification.succesfully_saved", defaultValue: "successfully saved");
 
 			Messenger.Instance.Send(MessageNotificationEventArgs
-				.Success($"{LanguageDictionary.Current.Translate("notification.preset", defaultValue: "Preset")} {Model.NewPresetName} {LanguageDictionary.Current.Translate("notification.succesfully_saved", defaultValue: "successfully saved")}"));
+				.Success($"{LanguageDictionary.Current.Translate("notification.preset", defaultValue: "Preset")} {presetName} {outcomeText}"));
+		}
+
+		/// <summary>
+		/// Reads the preset already stored at filePath and tells whether it has the given id. An
+		/// unreadable file is logged and counts as a preset of another id.
+		/// </summary>
+		private bool BelongsToPresetId(string filePath, int presetId)
+		{
+			var existingResult = FileStore.Instance.XmlDeserialize<Preset>(filePath);
+
+			if (existingResult.IsFailure)
+			{
+				Log.Error($"Failed to deserialize preset. Preset file name - {filePath}");
+
+				return false;
+			}
+
+			return existingResult.Value.Id == presetId;
 		}
 
 		private void OnCancel()
